The quiz feedback can react to the question number, to any right or wrong answer, and to running totals. It cannot tell three right answers in a row from three scattered through the quiz. Authors who want to cheer on a hot streak, or offer help after repeated misses, have no way to set that up.

Let authors configure events for runs of consecutive right answers and of consecutive wrong answers, plus events at the end of the quiz based on the best run of right answers. Each new attempt starts counting afresh. Quizzes that configure none of this must behave as they do today.

The component starts configured TemplateEvents at fixed points of a quiz. Its header comment lists them: reset events on entry, per-question and common events at a question start, per-question, common and score-indexed events on each answer, and one level group on exit. Everything an answer can trigger depends on which question it is, on whether it is right, or on a running total. Nothing depends on what the previous answer was.

The total-based path looks closest to a streak, but it is not one. In the right-answer handler, the condition accepts a scoreRight above zero and not above rightEvents.Length, then starts rightEvents at scoreRight minus one. That is the nth right answer overall. The wrong-answer handler does the same with scoreWrong and wrongEvents. Both totals carry on across answers of the other kind, so order is lost.

A concrete case shows the gap. Take rightEvents with three entries and the answers right, wrong, right, right. The last answer brings scoreRight to 3 and starts entry 2. With right, right, right, the third answer also brings scoreRight to 3 and starts the same entry 2. An author who puts a "three in a row" effect in that slot gets it in the first quiz as well, where the longest run is only two.

The totals cannot be made to yield this after the fact, because a pair of counts says nothing about sequence. The component has to remember something between answers. The least it needs is the length of the current right run, the length of the current wrong run, and the best right run so far for use at the end. Three private integers cover that, marked NonSerialized in the same manner as the version field, since they are run state and not settings.

For the configuration I considered plain arrays indexed by run length, to mirror rightEvents. That forces an author who only cares about runs of three and five to fill slots one, two and four with something harmless, and it allows only one event per length. A small serializable group with a length and an array of events fits better, and it resembles the level groups, which already hold an events array each. I call it StreakEvent and nest it in this class, because nothing else needs it yet.

During the quiz, a group should start when the run becomes exactly its length, not on every answer from that length onwards. With a group of length 3 and five right answers in a row, it starts on the third answer and stays quiet on the fourth and fifth. An author who wants a reaction at five adds a group of length 5. If "at least" were the rule, a celebration would replay on every further right answer, which is rarely wanted and could not be switched off. Several groups may share a length, and then all of them start in array order.

At the end the rule has to differ. If the best run is 4 and the groups are at 3 and 5, an exact match would start nothing, although the player did reach three. So the exit logic takes the largest configured length that the best run reached, here 3, and starts the groups of that length. With a best run of 7 it takes 5, and with a best run of 2 it takes nothing. The search begins from zero with a strict comparison, so a group left at length 0 is never picked, and a quiz with no right answers starts nothing.

Order matters when counting. Each handler calls the base behaviour first, then starts its own events. I update the run right after the base call and before any event, while the streak events themselves go last, after the score-indexed one. A TemplateEvent could probably end the quiz directly, and in that case the exit code must already see the current answer in the best run. Starting the streak events last keeps the existing sequence intact and simply appends to it.

A right answer extends the right run and sets the wrong run to zero; a wrong answer does the reverse. The best run is only raised in the right handler, so a wrong answer leaves it alone. Going back to right, wrong, right, right: the right run goes 1, 0, 1, 2, the best run ends at 2, and a right group of length 3 never starts. With right, right, right the run goes 1, 2, 3 and that group starts once, on the third answer.

The counters have to be cleared between attempts. OnEnterLogic is the natural place, since that is where the reset events already start. I clear them before the loop over resetEvents, so that an event started there finds a fresh state. Without this, a player who ends one attempt with two right answers and begins the next with one would set off a length 3 group on the first question. Clearing on exit would be worse, because it would throw away the value the exit code needs.

Counting is per feedback call, not per question. If the quiz lets a player retry a question, each wrong try probably arrives as its own wrong feedback and so lengthens the wrong run. That suits the purpose, as repeated misses on one question are just when a hint helps, and it agrees with how the existing events start on each answer. Whether a timeout also goes through the wrong handler has to be checked in the quiz logic; if it does, it breaks a right run, which seems reasonable.

Compatibility comes from the defaults. All three new arrays start empty, so on data saved before this change every loop over them has nothing to visit. Both handlers still return the empty enumerator, and the existing arrays keep their names and meaning. The one thing to verify outside this class is the inspector: if a custom editor draws this component, it probably has to be taught to show the new arrays before authors can fill them in there. The header comment also needs updating, because its account of what an answer and an exit start would otherwise be incomplete.

The matching loop is the same for right runs, wrong runs and the final best run, so one private method takes an array of groups and a length. The exit code works out which length applies and hands it over, guarded so that zero never reaches the method. This also means groups sharing a length behave the same way at the end as during the quiz, and no separate tie rule is needed.

Tests should pin sequences more than totals. Right, wrong, right, right must not start a right group of length 3, while three rights in a row must start it exactly once, and a fourth must not start it again. Two wrong answers must start a wrong group of length 2, and a right answer between them must prevent that. On exit, groups at 3 and 5 should be checked with best runs of 2, 4 and 7. A second entry after an unfinished run should begin from zero, and a component with the new arrays empty should start the same events in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Extends the quiz window feedback by firing configured TemplateEvents at set points of a quiz.
  * Entering the logic fires resetEvents. A question start fires per-question and common start
- * events. Each answer fires per-question, common and score-indexed events. Exiting the logic fires
- * one level group. Per-question arrays are indexed by logicControl.scores.current minus one, so
- * question 1 uses entry 0. The base window behaviour, button states and the end timer, runs before
- * these events.
+ * events. Each answer fires per-question, common and score-indexed events, then the events for the
+ * run of right or wrong answers it extends. Exiting the logic fires one level group, then the
+ * events for the best run of right answers. Runs are counted from the last time the logic was
+ * entered. Per-question arrays are indexed by logicControl.scores.current minus one, so question 1
+ * uses entry 0. The base window behaviour, button states and the end timer, runs before these
+ * events.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,28 @@
 	public TemplateEvent[] rightEvents = new TemplateEvent[0];
 	public TemplateEvent[] wrongEvents = new TemplateEvent[0];
 	public LogicQuizTemplateEventEvaluateLevelEvent[] evaluateLevelEvents = new LogicQuizTemplateEventEvaluateLevelEvent[0];
+	// Fired during the quiz, on the answer that makes the current run exactly as long as the group.
+	public StreakEvent[] rightStreakEvents = new StreakEvent[0];
+	public StreakEvent[] wrongStreakEvents = new StreakEvent[0];
+	// Fired when the logic exits, for the largest length the best run of right answers reached.
+	public StreakEvent[] bestStreakEvents = new StreakEvent[0];
 	[NonSerialized]
 	public static string version = "1.0.1";
+	[NonSerialized]
+	private int rightStreak = 0;
+	[NonSerialized]
+	private int wrongStreak = 0;
+	[NonSerialized]
+	private int bestRightStreak = 0;
+	
+	// Events tied to a number of equal answers in a row.
+	[Serializable]
+	public class StreakEvent
+	{
+		public int length = 2;
+		public TemplateEvent[] events = new TemplateEvent[0];
+	}
+	
 	public override void Initialize ()
 	{
 		base.Initialize();
@@ -59,6 +81,10 @@
 	public override void OnEnterLogic ()
 	{
 		base.OnEnterLogic();
+		// A new attempt must not continue a run from the previous one.
+		rightStreak = 0;
+		wrongStreak = 0;
+		bestRightStreak = 0;
 		for (int i=0; i<resetEvents.Length; i++) {
 			resetEvents[i].StartEvent();
 		}
@@ -83,6 +109,17 @@
 				evaluateLevelEvents[levelIndex].events[i].StartEvent();
 			}
 		}
+		// Picks the largest length not above the best run: with lengths 3 and 5 and a best run of 4,
+		// the groups at 3 run. Lengths below 1 are never picked.
+		int reachedLength = 0;
+		for (int i=0; i<bestStreakEvents.Length; i++) {
+			if (bestStreakEvents[i].length <= bestRightStreak && bestStreakEvents[i].length > reachedLength) {
+				reachedLength = bestStreakEvents[i].length;
+			}
+		}
+		if (reachedLength > 0) {
+			StartStreakEvents(bestStreakEvents, reachedLength);
+		}
 	}
 	
 	public override void OnStartCurrentQuestion ()
@@ -106,6 +143,12 @@
 		// The base call sets the Correct button and arms the end timer at once; the enumerator it
 		// returns is empty.
 		StartCoroutine( base.DoFeedbackRight());
+		// Counted before any event starts, so an event that ends the quiz finds this answer included.
+		rightStreak++;
+		wrongStreak = 0;
+		if (rightStreak > bestRightStreak) {
+			bestRightStreak = rightStreak;
+		}
 		if (questionEvents.Length > 0 && questionEvents.Length >= logicControl.scores.current) {
 			for (int j=0; j<questionEvents[logicControl.scores.current - 1].rightEvents.Length; j++) {
 				questionEvents[logicControl.scores.current - 1].rightEvents[j].StartEvent();
@@ -119,6 +162,8 @@
 		if (!(logicControl.scores.scoreRight <= 0) && !(logicControl.scores.scoreRight > rightEvents.Length)) {
 			rightEvents[(int)(logicControl.scores.scoreRight - 1)].StartEvent();
 		}
+		// Unlike the total above, the run starts over after every wrong answer.
+		StartStreakEvents(rightStreakEvents, rightStreak);
 		// Nothing is deferred; every event above has already been started.
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -126,6 +171,9 @@
 	public override IEnumerator DoFeedbackWrong ()
 	{
 		StartCoroutine( base.DoFeedbackWrong());
+		// Ends the run of right answers; the best run is kept for the exit events.
+		wrongStreak++;
+		rightStreak = 0;
 		if (questionEvents.Length > 0 && questionEvents.Length >= logicControl.scores.current) {
 			for (int l=0; l<questionEvents[logicControl.scores.current - 1].wrongEvents.Length; l++) {
 				questionEvents[logicControl.scores.current - 1].wrongEvents[l].StartEvent();
@@ -138,6 +186,20 @@
 		if (!(logicControl.scores.scoreWrong <= 0) && !(logicControl.scores.scoreWrong > wrongEvents.Length)) {
 			wrongEvents[(int)(logicControl.scores.scoreWrong - 1)].StartEvent();
 		}
+		StartStreakEvents(wrongStreakEvents, wrongStreak);
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
+	
+	// Fires every group of exactly the given length, in array order. A group of length 3 therefore
+	// fires on the third answer of a run and not again on the fourth.
+	private void StartStreakEvents (StreakEvent[] streakEvents, int streak)
+	{
+		for (int i=0; i<streakEvents.Length; i++) {
+			if (streakEvents[i].length == streak) {
+				for (int j=0; j<streakEvents[i].events.Length; j++) {
+					streakEvents[i].events[j].StartEvent();
+				}
+			}
+		}
+	}
 }
